The pin group view shows its groups only in the order they sit in the list it is given, and clicking a column header does nothing. With more than a handful of groups it is tedious to find one by name or description. Let the user sort the rows by clicking the name or description header, and reverse the order by clicking the same header again. The chosen order should survive adding or editing a group and loading a different list. The supplied list must keep its own order, and until a header is clicked everything stays as it is.

The view fills its list view by adding one row per group while it walks the supplied list, and a newly created group gets its row through the same AddListItem call. The list view is in details mode, so it has column headers, but the handlers wired up beside that setting cover item activation, selection changes and key releases only. Nothing listens for a header click. The order on screen is therefore simply the order in which rows were added, and the user has no means of changing it.

Take a list holding Gate, alarm and Office in that order. Today the rows read Gate, alarm, Office, and a click on the name header leaves them so. With the change, the first click gives alarm, Gate, Office, because the comparison ignores case, and a second click on the same header gives Office, Gate, alarm. Clicking the description header after that starts again in ascending order, which is what people expect when they move to another column.

The simplest-looking approach is to sort the supplied list and rebuild the rows from it. I reject that because the list belongs to the caller. It is passed on to the dialog and extended in place when a group is created, and its order probably matters to whoever stores it later. Sorting is a matter of display, so it should move rows and leave the list alone. Rebuilding would also throw away the selection for no gain.

The list view's own Sorting property is tempting too, but it orders by the item text, which is the first column, and says nothing about descriptions. A comparer assigned to ListViewItemSorter covers any column, and assigning it sorts the rows at once. I keep the column and direction as read-only properties on that comparer and let the header handler read them back from the list view. That avoids a second copy of the state in the control, which could drift away from the sorter really in use. No sorter at all means no header has been clicked yet.

Descriptions are likely to repeat or be empty, so ties need a rule; otherwise the order of equal rows depends on the sorting routine. I break ties by name, always ascending, even when the main column is reversed. If Gate is described as north while alarm and Office have no description, ascending order is alarm, Office, Gate and descending order is Gate, alarm, Office. The two rows without a description keep the same relative order both ways, so nothing shuffles unexpectedly.

The pin code column is left out on purpose. Its cells show only a masked text, so an order based on them would tell the user nothing useful. A click on that header returns early and leaves the current order in place, and does not fall back to some other column. I identify the column through the index of colPinCode instead of a bare number, so the check still holds if the columns are ever rearranged in the designer code.

Once a header has been clicked, later changes must respect the choice. When a group called Cellar is created while the rows stand at alarm, Gate, Office, leaving its row at the end would make the order wrong; it belongs between alarm and Gate. Editing has the same effect, since the dialog changes the name or description and the row text is then refreshed. In both places I ask for a fresh sort explicitly, so the result does not hang on whether the control happens to sort by itself on an insertion or a text change.

A row that jumps to a new position can leave the visible area, and the user would then wonder where the group went. After re-sorting I look up the row whose Tag is the group just created or edited and scroll to it. The Tag is the link between row and group, so both callers can pass the group they already hold, and AddListItem does not have to hand anything back. When no sorter is set, the helper returns before doing anything, so scrolling for unsorted lists stays as it is now.

Loading another list is the third place. The sort has to happen after all rows are in and before the first row is selected, so that the selected row is the one at the top of the screen and not whichever group came first in the data. I guard that call with the same check for a sorter. A fresh control therefore still shows the list's order and selects the same row as before.

Deleting needs no new work, because taking rows out of a sorted sequence leaves the rest sorted. The public surface does not change either: DataSource keeps its type and meaning. The universe property dialog assigns null to it while setting itself up, at which point nobody can have clicked a header, so that assignment behaves as it does today. AfterModified must not be raised by a header click, since the data has not changed, and the click handler does not call it.

Two comments need care. The one after editing says that only the row text needs redrawing, which stops being the whole story once the row may also have to move, so I reword it. The overview at the top of the file should mention that sorting moves rows only and that the list keeps its order, because that is the one thing a later maintainer could easily get wrong.

A test should load the three groups, raise the column click for the name header once and then again, and check both row orders as well as the untouched order of the list. It should also cover the description ties, a click on the pin code header that changes nothing, a new and a renamed group landing in the right place, and a second list arriving already sorted with its top row selected. The list view probably needs a created window handle for any of this, because it sorts through the native control.

@@ -4,9 +4,11 @@
  * and PinGroupDialog edits those objects in place, so the list and the rows stay in step without
  * copying. A deletion only sets IsDeleted and drops the row; the object stays in the list. Every
  * change raises AfterModified so a host can react. SetControlStates re-enables the buttons after
- * each data or selection change.
+ * each data or selection change. Clicking the name or description header sorts the rows; only the
+ * rows move, the caller's list keeps its own order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -74,6 +76,12 @@
                         this.AddListItem(dataItem);
                     }
 
+                    // Sorted before the selection below, so the row selected is the top one.
+                    if (this.uxpPinGroups.ListViewItemSorter != null)
+                    {
+                        this.uxpPinGroups.Sort();
+                    }
+
                     // Selecting the first row enables Edit and Delete straight away.
                     if (this.uxpPinGroups.Items.Count > 0)
                     {
@@ -145,6 +153,7 @@
                 // never compare the new group with itself.
                 this.AddListItem(newPinGroup);
                 this.dataSource.Add(newPinGroup);
+                this.RestoreSortOrder(newPinGroup);
 
                 this.OnAfterModified();
             }
@@ -166,8 +175,9 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         // The dialog has already changed the Tag object, so only the row text
-                        // needs redrawing.
+                        // needs redrawing; in a sorted view the row may then have to move.
                         this.UpdateListItem(this.uxpPinGroups.FocusedItem);
+                        this.RestoreSortOrder(selectedPinGroup);
                         this.OnAfterModified();
                     }
                 }
@@ -265,6 +275,81 @@
         }
 
         /// <summary>
+        /// Sort by the clicked column; a second click on the same column reverses the order.
+        /// </summary>
+        private void uxpPinGroups_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The pin code column shows only masked text, so there is nothing useful to sort by.
+            if (e.Column == this.colPinCode.Index)
+            {
+                return;
+            }
+
+            var current = this.uxpPinGroups.ListViewItemSorter as RowComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+            // Assigning the sorter sorts the rows at once.
+            this.uxpPinGroups.ListViewItemSorter = new RowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Sort again after a pin group was added or edited, and keep its row in view. Does
+        /// nothing until the user has chosen a sort column.
+        /// </summary>
+        private void RestoreSortOrder(UpdatablePinGroup changedPinGroup)
+        {
+            if (this.uxpPinGroups.ListViewItemSorter == null)
+            {
+                return;
+            }
+
+            this.uxpPinGroups.Sort();
+            foreach (ListViewItem item in this.uxpPinGroups.Items)
+            {
+                if (ReferenceEquals(item.Tag, changedPinGroup))
+                {
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column, ignoring case. Equal rows are ordered by name.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            public RowComparer(int column, bool descending)
+            {
+                this.Column = column;
+                this.Descending = descending;
+            }
+
+            public int Column { get; }
+
+            public bool Descending { get; }
+
+            public int Compare(object x, object y)
+            {
+                var first = (ListViewItem)x;
+                var second = (ListViewItem)y;
+                int result = CompareText(first, second, this.Column);
+                if (result == 0)
+                {
+                    // Always ascending, so equal rows keep their places when the order is reversed.
+                    return CompareText(first, second, 0);
+                }
+                return this.Descending ? -result : result;
+            }
+
+            private static int CompareText(ListViewItem first, ListViewItem second, int column)
+            {
+                return string.Compare(first.SubItems[column].Text, second.SubItems[column].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         /// </summary>
@@ -318,6 +403,7 @@
             this.uxpPinGroups.ItemActivate += new System.EventHandler(this.lvMain_ItemActivate);
             this.uxpPinGroups.SelectedIndexChanged += new System.EventHandler(this.uxpPinGroups_SelectedIndexChanged);
             this.uxpPinGroups.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvMain_KeyUp);
+            this.uxpPinGroups.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.uxpPinGroups_ColumnClick);
             // 
             // colName
             //
